The level controller searches every object in the scene with FindObjectsOfType twice over: once each frame to find reference fruits that fell past the bottom, and again whenever a fruit is touched. That is wasteful on phones, and it gets worse as objects pile up. Wrong fruits that pass the bottom are never cleared by the controller, so each level leaves about thirty of them falling off-screen for good. The controller should keep track of the fruits it spawns and use them for touches and misses. It should remove every fruit that leaves the screen, while still counting only reference fruits as missed.

Right now the controller has no record of the fruits it creates. SpawnRow instantiates three fruits per row, tags one "ReferenceFruit" and two "NOTReferenceFruit", gives them a downward velocity and forgets them. Update then calls FindObjectsOfType<GameObject>() every frame and walks the whole result. That array holds fruits, splashes, congrats texts, canvases, the camera and so on. The loop only looks for objects tagged "ReferenceFruit" below Bottom_Y, counts each one in Missed_Count and destroys it. CheckTouchedFruit does the same full-scene scan to find the one object whose instance ID equals TouchedFruitID.

Two problems come from this. The first is cost. FindObjectsOfType allocates a fresh array of every live GameObject on every frame. This happens even while timeScale is 0 behind the tutorial or the success canvas, because the loop sits outside any pause check. On a mobile game that is steady garbage and a linear scan per frame for no reason, since the only objects the controller cares about are the ones SpawnRow made.

The second problem is a leak, and the comment inside the loop states it: "Only fruits tagged ReferenceFruit are counted and destroyed here." A round drops three rows of three, so six of its nine fruits are wrong fruits. A five-round level therefore spawns thirty of them. The controller never removes these when they pass Bottom_Y, and nothing in this controller ever stops their velocity, so they fall forever. Probably no other script clears them either, since this controller is the one that watches the bottom edge. After three levels that is around ninety Rigidbody2D objects still simulating off-screen. Each one also makes the per-frame FindObjectsOfType scan longer, so the two problems feed each other.

The fix I want is for the controller to own its fruits. I'll add a generic list of GameObjects, filled by SpawnRow right after each fruit gets its velocity. Every place that now scans the scene will walk that list instead. That needs System.Collections.Generic, which the file does not yet import, so the using line goes in beside System.Collections.

The bottom-edge check moves into a small method that Update calls where the old foreach stood. It walks the list backwards so that RemoveAt does not shift the next entry past the loop index. For each entry below Bottom_Y it increments Missed_Count only when the tag is "ReferenceFruit". Then it removes the entry from the list and destroys the object, whatever its tag. That keeps the miss accounting exactly as it was, since only reference fruits feed Missed_Count and with it the later splash_percentage. It also ends the leak for wrong fruits.

The touch lookup becomes a helper that returns the list index of the fruit with a given instance ID, or -1 if there is none. CheckTouchedFruit uses that index. If it is negative, the method returns without doing anything. That matches today's behaviour when the ID belongs to something that is neither kind of fruit, such as the last-row collider or a splash: the old loop simply matched nothing. When it finds a reference fruit, the scoring, splash sprite, congrats every fifth splash, sound and score text all stay as they were. The fruit also leaves the list before it is destroyed. When it finds a wrong fruit, it plays the wrong-touch sound and raises GameOverOps.isWrongTouch and StartGameOverOps, exactly as before. That fruit stays in the list, so it is cleared once it falls past the bottom. Returning an index rather than the object lets the splash branch call RemoveAt directly without a second search.

I considered a smaller fix: keep the full-scene loop and add a branch that destroys "NOTReferenceFruit" objects below Bottom_Y too. That closes the leak but keeps the per-frame allocation and the second scan on touch. The list fixes both with about the same reasoning. Another option is FindGameObjectsWithTag. It would still allocate each frame and need two calls, one per tag, so it gains little. Object pooling would save even more, but other scripts probably destroy fruits themselves, for example during game over, and a pool holding destroyed objects would be fragile. So I'm keeping Instantiate and Destroy.

That last point is the main edge case. GameOverOps, or anything else, may destroy a fruit the list still holds. Unity's overloaded equality makes such a reference compare equal to null after the destroy takes effect. The bottom-edge method therefore removes null entries when it meets them. The lookup helper skips nulls without removing them, so the index it returns stays valid for the caller, and it never calls GetInstanceID on a dead object.

A fruit another script destroyed during this same frame is still non-null until the frame ends. If it is a reference fruit already below Bottom_Y, it gets counted as missed. The old FindObjectsOfType scan would have returned it too, so nothing changes there.

Two more details. The list is an instance field, so a scene reload starts with a fresh empty one, which fits Awake resetting the statics. StartLevel leaves the list alone on purpose. Fruits from the last row of the previous level may still be on screen when the next level begins. They should still be tracked, touchable and cleared, and if they are reference fruits that slip past they count toward the new level's misses as they do today.

One behaviour difference is deliberate. Before, any object tagged "ReferenceFruit" anywhere in the scene could be counted as missed or scored on touch. Now only fruits spawned through SpawnRow can. As far as I can tell SpawnRow is the only place such tags are assigned, so in practice nothing changes. Still, it should be checked that no other script instantiates tagged fruits on its own.

Here is a concrete frame. Take a reference fruit at y = -9.2 and a wrong fruit beside it at y = -9.2, with Bottom_Y being -9. Today the reference fruit raises Missed_Count by one and is destroyed, while the wrong fruit is skipped and keeps falling. With the new code the reference fruit behaves identically, and the wrong fruit is also destroyed and dropped from the list without touching Missed_Count. In a level where the player splashes 12 reference fruits and misses 3, LevelSuccess still gets 1200 / 15 = 80. The only difference is that the thirty wrong fruits are gone instead of falling on.

For a touch, say TouchedFruitID is the ID of a reference fruit at list index 4. Today the scene scan finds it and the points rise by 100 * LevelNo. Now the helper returns 4, and the same points and splash follow. The list shrinks by one before the destroy, so later frames never see the dead entry.

A test should pin down these cases. After SpawnRow the list grows by three. A reference fruit moved below -9 raises Missed_Count exactly once and is removed. A wrong fruit moved below -9 is removed without changing Missed_Count. A touched reference fruit scores and is removed from the list. A touched wrong fruit sets GameOverOps.isWrongTouch but stays until it falls. An ID of a fruit already destroyed elsewhere, or of any non-fruit, changes nothing. The file header also claims only that reference fruits off the bottom count as missed, so it needs a clause saying the other fruits there are now simply removed.

@@ -6,12 +6,14 @@
  * level, isLevelStart begins a faster level, TouchedFruitID names a touched fruit, and
  * isCheckForGameLives refreshes the lives text. Clicks and the Z, X and C keys place a touch
  * collider; a touched reference fruit scores and splashes, while any other touched fruit starts
- * game over through GameOverOps. Reference fruits that fall off the bottom count as missed, and
+ * game over through GameOverOps. The controller keeps a list of the fruits it spawned; reference
+ * fruits that fall off the bottom count as missed, other fruits there are simply removed, and
  * the splash-to-miss ratio gives the level's percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirstLevelController : MonoBehaviour
 {
@@ -72,6 +74,12 @@
     int Missed_Count;
     float SpawnTimer;
     GameObject TouchCollider_Object;
+    /// <summary>
+    /// Every fruit SpawnRow created that is still falling, in spawn order. Update and
+    /// CheckTouchedFruit look fruits up here instead of searching the whole scene each frame.
+    /// Entries destroyed by other scripts read as null and are pruned when next met.
+    /// </summary>
+    List<GameObject> Falling_Fruits = new List<GameObject>();
 
     void Awake()
     {
@@ -173,15 +181,9 @@
         // It is cleared every frame, matched or not, so a touch ID is acted on at most once.
         TouchedFruitID = 0;
 
-        foreach (GameObject go in FindObjectsOfType<GameObject>())  //Reference fruit left the screen untouched.
-        {
-            // Only fruits tagged ReferenceFruit are counted and destroyed here.
-            if (go.tag == "ReferenceFruit" && go.transform.position.y < Bottom_Y)
-            {
-                Missed_Count++;
-                Destroy(go);
-            }
-        }
+        // Reference fruits that left the screen untouched count as missed; every fruit that left
+        // the screen is destroyed.
+        RemoveFallenFruits();
 
         if (isStopFlashingBg == true)
         {
@@ -265,6 +267,7 @@
             Fruit.transform.position = new Vector3(Lane_X(Lane), Spawn_Y, 0);
             // Velocity points straight down, so each fruit stays in its lane.
             Fruit.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -Fruit_Speed, 0);
+            Falling_Fruits.Add(Fruit);
         }
 
         if (SpawnInterval_Count == RowsOfRound)                     //Last row brings the LastRowCollider, at the screen's edge.
@@ -288,41 +291,52 @@
 
     void CheckTouchedFruit()
     {
-        foreach (GameObject go in FindObjectsOfType<GameObject>())
-        {
-            if (go.GetInstanceID() == TouchedFruitID && go.tag == "ReferenceFruit")
-            {
-                // Points scale with the level: a splash is worth 100 at level 1 and 300 at level
-                // 3.
-                GamePoints = GamePoints + 100 * LevelNo;
-                Splash_Count++;
-
-                GameObject Splash = Instantiate(Splash_Prefab);
-                Splash.transform.position = go.transform.position;
-                // Splash_Sprites must be in the same order as Fruit_Sprites, because the fruit's
-                // sprite index picks its splash.
-                Splash.GetComponent<SpriteRenderer>().sprite = StartController.Splash_Sprites[System.Array.IndexOf(StartController.Fruit_Sprites, go.GetComponent<SpriteRenderer>().sprite)] as Sprite;
-
-                // Splash_Count restarts each level, so the congrats text appears on the 5th, 10th
-                // and later splashes of that level.
-                if (Splash_Count % 5 == 0)
-                {
-                    GameObject Congrats = Instantiate(CongratsText_Prefab);
-                    Congrats.transform.position = go.transform.position;
-                }
-
-                Destroy(go);
-                SoundEffects.PlaySoundFX("SplashSound");
-                Score_Text.GetComponent<Text>().text = GamePoints.ToString();
-            }
-            else if (go.GetInstanceID() == TouchedFruitID && go.tag == "NOTReferenceFruit")
-            {
-                SoundEffects.PlaySoundFX("WrongTouchSound");
-                // The wrong touch goes to GameOverOps only through these flags; this method leaves
-                // GameLifes unchanged.
-                GameOverOps.isWrongTouch = true;
-                GameOverOps.StartGameOverOps = true;
-            }
+        // Only fruits this controller spawned can be touched, so the list is searched instead of
+        // every object in the scene. An ID that matches none of them, such as a splash or the last
+        // row collider, is ignored.
+        int Index = FindFallingFruit(TouchedFruitID);
+        if (Index < 0)
+        {
+            return;
+        }
+        GameObject go = Falling_Fruits[Index];
+
+        if (go.tag == "ReferenceFruit")
+        {
+            // Points scale with the level: a splash is worth 100 at level 1 and 300 at level
+            // 3.
+            GamePoints = GamePoints + 100 * LevelNo;
+            Splash_Count++;
+
+            GameObject Splash = Instantiate(Splash_Prefab);
+            Splash.transform.position = go.transform.position;
+            // Splash_Sprites must be in the same order as Fruit_Sprites, because the fruit's
+            // sprite index picks its splash.
+            Splash.GetComponent<SpriteRenderer>().sprite = StartController.Splash_Sprites[System.Array.IndexOf(StartController.Fruit_Sprites, go.GetComponent<SpriteRenderer>().sprite)] as Sprite;
+
+            // Splash_Count restarts each level, so the congrats text appears on the 5th, 10th
+            // and later splashes of that level.
+            if (Splash_Count % 5 == 0)
+            {
+                GameObject Congrats = Instantiate(CongratsText_Prefab);
+                Congrats.transform.position = go.transform.position;
+            }
+
+            // The splashed fruit leaves the list before it is destroyed, so no later frame meets
+            // it again.
+            Falling_Fruits.RemoveAt(Index);
+            Destroy(go);
+            SoundEffects.PlaySoundFX("SplashSound");
+            Score_Text.GetComponent<Text>().text = GamePoints.ToString();
+        }
+        else if (go.tag == "NOTReferenceFruit")
+        {
+            SoundEffects.PlaySoundFX("WrongTouchSound");
+            // The wrong touch goes to GameOverOps only through these flags; this method leaves
+            // GameLifes unchanged. The fruit stays in the list and is cleared once it falls off
+            // the bottom.
+            GameOverOps.isWrongTouch = true;
+            GameOverOps.StartGameOverOps = true;
         }
     }
 
@@ -343,6 +357,45 @@
         return (Lane - 1) * StartController.ScreenWidthRatio / 3;
     }
 
+    int FindFallingFruit(int InstanceID)
+    {
+        // Returns the fruit's index in Falling_Fruits, or -1 when no falling fruit has this ID.
+        // Destroyed entries are skipped rather than removed, so the returned index stays valid.
+        for (int i = 0; i < Falling_Fruits.Count; i++)
+        {
+            if (Falling_Fruits[i] != null && Falling_Fruits[i].GetInstanceID() == InstanceID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RemoveFallenFruits()
+    {
+        // Walks backwards so RemoveAt does not skip the entry after a removed one.
+        for (int i = Falling_Fruits.Count - 1; i >= 0; i--)
+        {
+            GameObject Fruit = Falling_Fruits[i];
+            if (Fruit == null)                                      //Destroyed by another script.
+            {
+                Falling_Fruits.RemoveAt(i);
+                continue;
+            }
+            if (Fruit.transform.position.y < Bottom_Y)
+            {
+                // A reference fruit that got this far was not touched, so it counts as missed.
+                // Any other fruit leaving the screen is harmless and is only cleared away.
+                if (Fruit.tag == "ReferenceFruit")
+                {
+                    Missed_Count++;
+                }
+                Falling_Fruits.RemoveAt(i);
+                Destroy(Fruit);
+            }
+        }
+    }
+
     public static IEnumerator WaitForRealSeconds(float seconds)
     {
         // Counts unscaled realtimeSinceStartup and yields one frame at a time, so the wait still
